Refreshing the instrument list in the connect dialog is fragile and silent. The list and selection are cleared before the search starts, so the dialog sits empty while it runs. If the search throws, the exception escapes the refresh handler and the list stays empty. A refresh also throws away the instrument the user had just picked. Refresh should keep the current list visible and block Connect while searching. A failed search should be reported and leave the previous list alone. A finished search should show how many instruments were found, note when the default instrument is missing, and keep the user's selection if it was found again.

Today `UpdateState` does everything in one fixed order. It resets `ConnectionErrorOccured` and sets `SelectedPhenom` to null. It clears `AvailablePhenoms` and only then, when `refresh` is true, awaits `phenomInstrumentsManager.FindPhenomInstruments()`. That await sits inside a try/finally that flips the private `RefreshEnabled` flag. So the user watches an empty list and an empty selection for the whole search, however long the network takes.

Worse, the try has no catch. If `FindPhenomInstruments` throws, the finally re-enables Refresh, but the exception then leaves `UpdateState` and reaches `RefreshPhenomInstruments`, which is `async void`. An exception out of an `async void` method has nowhere to go but the synchronization context, which in a WPF dialog probably means an unhandled dispatcher exception. Even if the host swallows it, the dialog stays empty with nothing selected and no hint of what went wrong. `ConnectionErrorOccured` is the only error signal the view model has, and it is about connecting, not searching.

The third weakness is the selection after a refresh. The closing rules always pick the default instrument if one is configured, then the last instrument if it was found, then the first entry. A user who picked a different instrument and pressed Refresh to check it is still there gets their choice replaced. That is surprising, because nothing about the user's intent changed.

My plan is to reorder the refresh path rather than patch around it. The search runs first, while the old list and selection stay in place. Only when it succeeds is the list rebuilt. If it throws, I catch the exception, set a new `SearchErrorOccured` flag and a readable `SearchStatus` text, and return before touching the list. The finally still runs and ends the searching state. Returning from inside the catch with a finally present is fine in C#: the status is set first, then the flag is cleared.

Because the list now stays visible during the search, the old comment's guarantee is gone. Clearing the selection used to keep Connect disabled, and now nothing does. I replace the private `RefreshEnabled` with a public `IsSearching` property. Its setter raises `CanExecuteChanged` on both `RefreshCommand` and `ConnectCommand`. The command predicates become `!IsSearching` and `SelectedPhenom != null && !IsSearching`. `RefreshEnabled` was private, so no binding or caller can depend on it. Folding it into one flag the view can also bind to, for a progress indicator, is simpler than keeping two flags that always mean the same thing.

I considered keeping `RefreshEnabled` and adding a separate busy flag. That would leave two pieces of state to keep in step, and `RefreshEnabled = true` in the constructor exists only to undo the default `false`. With `IsSearching` the default `false` is already the correct idle state, so that constructor line goes away. I also considered leaving the clear-first order and only adding a catch. That would still drop the user into an empty dialog on every failure, which is exactly the state the error message should help them out of.

For the selection, I capture `SelectedPhenom` after the search block, and only when `refresh` is true. Capturing it after the search rather than before means a user who changes the selection while the search runs has that newer choice kept. If the captured instrument is in the rebuilt list, it wins. Otherwise the existing rules apply unchanged: default, then last-if-found, then first-or-null.

The initial, non-refresh call therefore behaves as before. The captured value is null, the default wins if configured, and no await is reached. The constructor comment about synchronous completion stays true. So does the later check that sets `ConnectionErrorOccured` when the default instrument is selected.

The selection still passes through null before being set again, so the setter's side effects run as they do today. Connect and Disconnect are untouched. Reconnect is preset for the default, Remember is locked for known instruments, and `User` is refilled from a known instrument or cleared for an unknown one. That means a user name typed for an unknown instrument is lost on refresh even when its selection is kept. This matches today's behaviour and I do not want to widen the scope to change it.

The status text comes from a small private helper run after the selection is settled. It says "No instruments found.", "1 instrument found." or "{n} instruments found." from `AvailablePhenoms.Count`. It then appends " The default instrument was not found." when `phenomSettings.DefaultPhenomInstrument` is set but missing from the list. That second sentence matters because the selection rules deliberately select the default even when it is not in the list. A combo box might then show a selection that is not among its items, and the user deserves an explanation.

The texts are private constants at the top of the class, and the failure text is formatted with the exception's message. `Exception` and `string.Format` come from `System`, which is already imported, so no new import is needed.

Take an example. The manager currently lists A and B, no default is set, and the last instrument is B. The user selects A and presses Refresh, and the search finds A, B and C. Today the list empties, then shows A, B and C with B selected, and no status exists. With the new lines, A and B stay visible while Connect and Refresh are disabled. Then the list shows A, B and C, A is still selected, and `SearchStatus` reads "3 instruments found."

Now suppose the search throws with the message "Network unavailable". Today the list is empty, nothing is selected, Refresh comes back on, and the exception escapes. With the new lines, A and B and the selection of A remain. `SearchErrorOccured` is true and the status reads "The search for instruments failed: Network unavailable". Refresh is enabled again, and Connect is enabled again because A is still selected.

I also add an early return in `RefreshPhenomInstruments` when `IsSearching` is set. The command predicate already blocks this, but a repeated invocation that slips past `CanExecute`, such as a key gesture, should not start a second overlapping search. The view still needs to bind the new `IsSearching`, `SearchErrorOccured` and `SearchStatus` properties to show them, and that belongs with the view. Tests should pin down several things: an exception from `FindPhenomInstruments` keeps the previous list and selection and sets the error flag and text; Connect's `CanExecute` is false during a search; a refreshed selection survives when found again and falls back to the old rules when not; and the count and missing-default texts are correct for zero, one and several instruments.

@@ -18,6 +18,13 @@
         private readonly PhenomInstrumentsManager phenomInstrumentsManager;
         private readonly PhenomSettings phenomSettings;
 
+        private const string SearchingStatus = "Searching for instruments...";
+        private const string SearchFailedStatus = "The search for instruments failed: {0}";
+        private const string NoInstrumentsStatus = "No instruments found.";
+        private const string OneInstrumentStatus = "1 instrument found.";
+        private const string InstrumentsStatus = "{0} instruments found.";
+        private const string DefaultMissingStatus = " The default instrument was not found.";
+
         public ObservableCollection<PhenomInstrument> AvailablePhenoms { get; } = new ObservableCollection<PhenomInstrument>();
 
         public PhenomInstrument SelectedPhenom
@@ -107,16 +114,38 @@
         public MapsCommand DisconnectCommand { get; }
         public MapsCommand RefreshCommand { get; }
 
-        private bool RefreshEnabled
-        {
-            get { return Get<bool>("RefreshEnabled"); }
-            set
-            {
-                if (Set(value, "RefreshEnabled"))
+        /// <summary>
+        /// True while a search for instruments runs. Refresh and Connect are disabled meanwhile.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => Get<bool>("IsSearching");
+            private set
+            {
+                if (Set(value, "IsSearching"))
                 {
                     RefreshCommand.RaiseCanExecuteChanged();
-                }
-            }
+                    ConnectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last search for instruments failed. The previous list is kept in that case.
+        /// </summary>
+        public bool SearchErrorOccured
+        {
+            get => Get<bool>("SearchErrorOccured");
+            private set => Set(value, "SearchErrorOccured");
+        }
+
+        /// <summary>
+        /// Describes the running search, its failure or the number of instruments found.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => Get<string>("SearchStatus");
+            private set => Set(value, "SearchStatus");
         }
 
         public PhenomConnectViewModel(PhenomInstrumentsManager phenomInstrumentsManager, PhenomSettings phenomSettings)
@@ -124,18 +153,16 @@
             this.phenomInstrumentsManager = phenomInstrumentsManager;
             this.phenomSettings = phenomSettings;
 
-            RefreshCommand = new MapsCommand((_) => RefreshPhenomInstruments(), () => RefreshEnabled, "RefreshCommand");
+            RefreshCommand = new MapsCommand((_) => RefreshPhenomInstruments(), () => !IsSearching, "RefreshCommand");
             DisconnectCommand = new MapsCommand((_) => Disconnect(), "DisconnectCommand");
             ConnectCommand = new MapsCommand(
                 (param) => Connect(param), 
-                () => SelectedPhenom != null, 
+                () => SelectedPhenom != null && !IsSearching, 
                 "ConnectCommand");
 
             // UpdateState without refresh reaches no await, so this async call completes
             // synchronously and the selection is set before the check below.
             Initialize();
-
-            RefreshEnabled = true;
 
             // Set the control to show the user that something went wrong in the display instrument connection
             if (phenomSettings.DefaultPhenomInstrument != null && SelectedPhenom == phenomSettings.DefaultPhenomInstrument)
@@ -171,43 +198,66 @@
 
         private async void RefreshPhenomInstruments()
         {
+            // The command is disabled while searching; this also ignores a repeated invocation.
+            if (IsSearching)
+            {
+                return;
+            }
+
             await UpdateState(true);
         }
 
         private async Task UpdateState(bool refresh = false)
         {
             ConnectionErrorOccured = false;
-            // Clearing the selection first resets the dependent fields and disables Connect while
-            // the list is rebuilt.
+            SearchErrorOccured = false;
+
+            if (refresh)
+            {
+                // The current list and selection stay in place during the search, so a failed
+                // search does not leave the dialog empty. IsSearching keeps Refresh and Connect
+                // disabled until the search is over; finally clears it even when the search throws.
+                IsSearching = true;
+                SearchStatus = SearchingStatus;
+
+                try
+                {
+                    await phenomInstrumentsManager.FindPhenomInstruments();
+                }
+                catch (Exception ex)
+                {
+                    SearchErrorOccured = true;
+                    SearchStatus = string.Format(SearchFailedStatus, ex.Message);
+                    return;
+                }
+                finally
+                {
+                    IsSearching = false;
+                }
+            }
+
+            // The selection made before or during a refresh is kept when the instrument is found again.
+            var previousSelection = refresh ? SelectedPhenom : null;
+
+            // Clearing the selection first resets the dependent fields while the list is rebuilt.
             SelectedPhenom = null;
 
             AvailablePhenoms.Clear();
 
-            if (refresh)
-            {
-                try
-                {
-                    // Refresh stays disabled during the search; finally re-enables it even when
-                    // the search throws.
-                    RefreshEnabled = false;
-
-                    await phenomInstrumentsManager.FindPhenomInstruments();
-                }
-                finally
-                {
-                    RefreshEnabled = true;
-                }
-            }
-
             foreach (var phenom in phenomInstrumentsManager.AvailablePhenoms)
             {
                 AvailablePhenoms.Add(phenom);
             }
 
-            // The default instrument is selected even when it is not in the list. The last
+            // After a refresh the previous selection wins when it was found again. Otherwise the
+            // default instrument is selected even when it is not in the list. The last
             // instrument is used only when it was found. Otherwise the first entry is taken, or
             // null when the list is empty.
-            if (phenomSettings.DefaultPhenomInstrument != null)
+            if (previousSelection != null && AvailablePhenoms.Contains(previousSelection))
+            {
+                SelectedPhenom = previousSelection;
+            }
+            else if (phenomSettings.DefaultPhenomInstrument != null)
             {
                 SelectedPhenom = phenomSettings.DefaultPhenomInstrument;
             }
@@ -219,6 +269,34 @@
             {
                 SelectedPhenom = AvailablePhenoms.FirstOrDefault();
             }
+
+            SearchStatus = DescribeSearchResult();
+        }
+
+        private string DescribeSearchResult()
+        {
+            string status;
+            switch (AvailablePhenoms.Count)
+            {
+                case 0:
+                    status = NoInstrumentsStatus;
+                    break;
+                case 1:
+                    status = OneInstrumentStatus;
+                    break;
+                default:
+                    status = string.Format(InstrumentsStatus, AvailablePhenoms.Count);
+                    break;
+            }
+
+            // The default instrument is selected even when it was not found; tell the user so.
+            var defaultPhenom = phenomSettings.DefaultPhenomInstrument;
+            if (defaultPhenom != null && !AvailablePhenoms.Contains(defaultPhenom))
+            {
+                status += DefaultMissingStatus;
+            }
+
+            return status;
         }
 
         public event EventHandler Closing;
